A radio group can end up with two checked buttons. Checking a button unchecks the others in its group, but changing the GroupName of a button that is already checked does nothing to the group it joins. This happens whenever IsChecked is set before GroupName, which is common in XAML attributes and object initializers, or whenever a checked button is regrouped at run time.

A checked button that moves into a group should uncheck the others there, just as checking it there would. Its own command and CheckChanged should not fire again, and the group it leaves should be left alone.

Today the only place that enforces "one checked button per group" is the true branch of OnIsCheckedChanged. It resolves the list for radioButton.GroupName, which is either defaultGroup or radioGroups[groupName]. It then walks that list and sets IsChecked to false on every other live button. In the default group it only does this for buttons whose PageOf matches. All of this runs only when IsChecked goes from false to true.

OnGroupNameChanged only does bookkeeping. It removes the button from the old list, dropping dead references and, for a named group, the emptied dictionary entry. It then adds the button to the new list. It never looks at IsChecked. A button that is already checked therefore arrives in its new group with its dot showing, while any button already checked there keeps its dot as well. Nothing reconciles the two.

This is easy to hit. With `new RadioButton { IsChecked = true, GroupName = "size" }` or the equivalent XAML attribute order, IsChecked is assigned first, while the button still sits in the default group. The check is enforced against the default group. The button then moves to "size" and nothing is enforced there. Take "size" buttons a and b with a checked, and a new button c created with IsChecked before GroupName. With the present lines, a and c both show as checked afterwards. The same happens if c was checked in a group "color" and its GroupName is later changed to "size".

What I want is simple: when the button joins a group while checked, the other buttons in that group are unchecked, exactly as if it had just been checked there. In the example, a becomes unchecked and raises CheckChanged(a, false). c stays checked and b is untouched. The group c left gets no special treatment. It simply has no checked button any more, which radio groups already allow before anything has been picked.

The moved button itself should not raise CheckChanged or run CheckedCommand again. Its IsChecked value does not change, and re-running the command would report a selection the user did not make. It also could not go through the IsChecked setter anyway, because the setter returns early when the value is equal. So the job is purely "uncheck the others", and that is exactly the loop OnIsCheckedChanged already contains.

That points to pulling the loop out rather than copying it into OnGroupNameChanged. I plan a small UncheckOthers helper that resolves the button's current group and applies the existing filter. The filter stays the same: live targets only, not the button itself, and the same-page test only for the default group. OnIsCheckedChanged calls it at the same point the loop sits now, before the dot is shown and before the command and event, so handlers still see one checked button per group. OnGroupNameChanged calls it after joining, guarded by radioButton.IsChecked.

Group resolution also deserves one home. I add a GroupOf helper that returns defaultGroup for null or empty names and radioGroups[name] otherwise, carrying over the comment that a non-empty name is always registered when it is set.

The bookkeeping in OnGroupNameChanged becomes a Leave/Join pair. Leave removes the button and dead references from the list GroupOf gives, and removes the dictionary entry only when a named list empties, never the default list. Join picks or creates the list with TryGetValue, prunes dead references, and adds the weak reference.

The constructor currently prunes and adds to defaultGroup by hand. It can call Join(null, this) instead, which does the same two steps, so the comment there changes only in wording. The one real difference is that joining the default group through a GroupName change now also prunes dead references there. That is invisible to callers and only keeps the static list smaller.

Ordering matters in OnGroupNameChanged. BindableProperty invokes propertyChanged after the new value is stored, so radioButton.GroupName already returns the new name when UncheckOthers runs. GroupOf therefore finds the list the button has just joined. Leave must run before Join, as it does now. Otherwise a move within the same list (which the ordinal early return in the setter mostly prevents anyway) would remove the fresh entry.

I considered the other direction: letting the group's existing checked button win and unchecking the newcomer. That would contradict the class's stated rule that the last button to be checked wins. It would also make the initializer case depend on whether the group already had a selection. Having the arriving button win matches what a user would see if they tapped it in its new group.

A few edge cases need thought. A checked button moved into the default group is filtered by page, and an unattached button has a null page. It therefore unchecks other unattached default buttons, which is exactly what checking it there does today, so I keep that consistent rather than invent new scoping. A button whose IsChecked is false when regrouped causes no unchecking at all. That covers every GroupName-only initializer such as the "size" buttons the example program and tests build, so they behave as before.

Re-entrancy is no worse than today. Unchecking runs only the false branch, which touches Content and CheckChanged, not the lists. A handler that regroups buttons from inside CheckChanged was already able to disturb an enumeration before this work.

The comments need updating. The class summary gains the sentence about moving a checked button. GroupName gets a short summary saying null or empty means the page-scoped default group, and that moving a checked button there unchecks the others. The comment in OnIsCheckedChanged keeps only the ordering remark. The enumeration-safety remark moves with the loop into UncheckOthers. The remark "Dead references are pruned only in the group being joined" was never quite accurate, since leaving also prunes, and it disappears with the code it described.

A test should pin down several behaviours. Creating a checked "size" button by initializer with IsChecked before GroupName, after another "size" button was checked, leaves exactly one checked, the new one. The previously checked button receives CheckChanged with false. The moved button's CheckedCommand executes only once, at its original check, and not at the move. Regrouping an unchecked button unchecks nothing. The group a checked button leaves keeps its other buttons' states unchanged.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Circular radio button. Checking one unchecks the others in its group, and it can never be
-    /// unchecked by a tap.
+    /// unchecked by a tap. A checked button that moves into another group by a change of
+    /// GroupName unchecks the others in the group it joins.
     /// </summary>
     public class RadioButton : ShapeView
     {
@@ -60,10 +61,9 @@
             tapRecognizer = new TapGestureRecognizer();
             tapRecognizer.Tapped += OnTapRecognizerTapped;
             GestureRecognizers.Add(tapRecognizer);
-            // Prune collected buttons before adding, so the static default list does not keep
-            // growing as pages are created.
-            defaultGroup.RemoveAll(r => !r.TryGetTarget(out _));
-            defaultGroup.Add(new WeakReference<RadioButton>(this));
+            // Joining prunes collected buttons before adding, so the static default list does not
+            // keep growing as pages are created.
+            Join(null, this);
         }
 
         public object CheckedCommandParameter
@@ -124,29 +124,9 @@
 
             if ((bool)newValue)
             {
-                var groupName = radioButton.GroupName;
-
-                List<WeakReference<RadioButton>> radioGroup = null;
-
-                if (string.IsNullOrEmpty(groupName))
-                {
-                    radioGroup = defaultGroup;
-                }
-                else
-                {
-                    // A non-empty name is always registered by OnGroupNameChanged when it is set,
-                    // so this lookup finds its list.
-                    radioGroup = radioGroups[groupName];
-                }
-
-                // Unchecking another button runs only the false branch, which never touches these
-                // lists, so it is fine to set IsChecked while enumerating. Others are unchecked
-                // before this button's command and event run, so handlers see one checked button
-                // per group.
-                foreach (var reference in radioGroup)
-                    if (reference.TryGetTarget(out var button) && !ReferenceEquals(button, radioButton)
-                        && (radioGroup != defaultGroup || PageOf(button) == PageOf(radioButton)))
-                        button.IsChecked = false;
+                // Others are unchecked before this button's command and event run, so handlers see
+                // one checked button per group.
+                UncheckOthers(radioButton);
 
                 // Showing the inner dot is the only visual sign of the checked state.
                 radioButton.Content = radioButton._innerCircle;
@@ -175,6 +155,35 @@
             return (Xamarin.Forms.Page)element;
         }
 
+        // The list a group name stands for. A non-empty name is always registered by Join when it
+        // is set, so this lookup finds its list.
+        static List<WeakReference<RadioButton>> GroupOf(string groupName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return defaultGroup;
+
+            return radioGroups[groupName];
+        }
+
+        // Unchecks every other live button in the button's current group; in the default group
+        // only those on the same page. Unchecking another button runs only the false branch of
+        // OnIsCheckedChanged, which never touches these lists, so it is fine to set IsChecked
+        // while enumerating.
+        static void UncheckOthers(RadioButton radioButton)
+        {
+            var radioGroup = GroupOf(radioButton.GroupName);
+            var isDefaultGroup = radioGroup == defaultGroup;
+
+            foreach (var reference in radioGroup)
+                if (reference.TryGetTarget(out var button) && !ReferenceEquals(button, radioButton)
+                    && (!isDefaultGroup || PageOf(button) == PageOf(radioButton)))
+                    button.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Name of the group whose buttons uncheck each other; null or empty means the page-scoped
+        /// default group. Moving a checked button here unchecks the others in the new group.
+        /// </summary>
         public string GroupName
         {
             get { return (string)GetValue(GroupNameProperty); }
@@ -193,48 +202,47 @@
         static void OnGroupNameChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var radioButton = (RadioButton)bindable;
-            string oldGroupName = (string)oldValue;
-            string newGroupName = (string)newValue;
-
-            // Remove from the old group either the default or a name-identified one
-            if (string.IsNullOrEmpty(oldGroupName))
-            {
-                // Also drops dead references while removing this button.
-                defaultGroup.RemoveAll(r => !r.TryGetTarget(out var button) || button == radioButton);
-            }
-            else
-            {
-                List<WeakReference<RadioButton>> oldRadioGroup = radioGroups[oldGroupName];
-                oldRadioGroup.RemoveAll(r => !r.TryGetTarget(out var button) || button == radioButton);
-
-                // Dropping the empty list stops the dictionary from keeping names no button uses.
-                if (oldRadioGroup.Count == 0)
-                    radioGroups.Remove(oldGroupName);
-            }
-
-            // Add to the new group either the default or a name-identified one
-            if (string.IsNullOrEmpty(newGroupName))
-            {
-                defaultGroup.Add(new WeakReference<RadioButton>(radioButton));
-            }
-            else
-            {
-                List<WeakReference<RadioButton>> newRadioGroup = null;
-
-                if (radioGroups.ContainsKey(newGroupName))
-                {
-                    newRadioGroup = radioGroups[newGroupName];
-                }
-                else
-                {
-                    newRadioGroup = new List<WeakReference<RadioButton>>();
-                    radioGroups.Add(newGroupName, newRadioGroup);
-                }
-
-                // Dead references are pruned only in the group being joined.
-                newRadioGroup.RemoveAll(r => !r.TryGetTarget(out _));
-                newRadioGroup.Add(new WeakReference<RadioButton>(radioButton));
-            }
+
+            Leave((string)oldValue, radioButton);
+            Join((string)newValue, radioButton);
+
+            // A button that is already checked brings its checked state into the group it joins,
+            // so the others there are unchecked as if it had just been checked. Its own command
+            // and CheckChanged do not run again, since its IsChecked does not change.
+            if (radioButton.IsChecked)
+                UncheckOthers(radioButton);
+        }
+
+        // Removes the button from the group it leaves, either the default or a name-identified
+        // one, and also drops dead references there.
+        static void Leave(string groupName, RadioButton radioButton)
+        {
+            var radioGroup = GroupOf(groupName);
+            radioGroup.RemoveAll(r => !r.TryGetTarget(out var button) || button == radioButton);
+
+            // Dropping the empty list stops the dictionary from keeping names no button uses.
+            if (radioGroup.Count == 0 && radioGroup != defaultGroup)
+                radioGroups.Remove(groupName);
+        }
+
+        // Adds the button to the group it joins, either the default or a name-identified one,
+        // after pruning dead references there.
+        static void Join(string groupName, RadioButton radioButton)
+        {
+            List<WeakReference<RadioButton>> radioGroup;
+
+            if (string.IsNullOrEmpty(groupName))
+            {
+                radioGroup = defaultGroup;
+            }
+            else if (!radioGroups.TryGetValue(groupName, out radioGroup))
+            {
+                radioGroup = new List<WeakReference<RadioButton>>();
+                radioGroups.Add(groupName, radioGroup);
+            }
+
+            radioGroup.RemoveAll(r => !r.TryGetTarget(out _));
+            radioGroup.Add(new WeakReference<RadioButton>(radioButton));
         }
 
         ShapeView _innerCircle;
